After a failed change-map reply, the automatic retry of a scene transition can send requests it should not. If the hero steps out and back in during the countdown, entering sends one request and the countdown still sends another. A failed reply also re-arms transitions that never asked for anything, including one the hero has stood on since scene load. The retry can also be lost when the countdown lands exactly on zero. Each transition should react only to failures of its own request, with no leftover countdown repeating a newer request or following a successful reply.

The class has two ways to ask for a map change. One is the trigger path, which checks the armed flag, the HeroPlayer tag and the game state, disarms, and sends. The other is the timed retry in FixedUpdate, which sends when the countdown in timer runs out and the hero is still within the scaled radius. Both build the same message and raise the same scene manager event, but they keep different books, and that is where the trouble starts.

The trigger path never touches timer. Suppose a reply fails: OnResponseChangeMap sets m_bEnableTransition to true, m_bReqTransSceneCD to false and timer to -1. The hero steps out and back in 0.4 seconds later. The trigger is armed, so a request goes out, but timer stands at about -0.6 and keeps climbing. Some 0.6 seconds later it turns positive, m_bReqTransSceneCD is still false because only the retry sets it, and a second request follows while the first may still be unanswered.

The retry has the mirror fault. It sets m_bReqTransSceneCD but leaves m_bEnableTransition true, so the trigger stays armed while the retry waits for its answer. The comment above the trigger path says that disarming exists to stop repeated requests, and the retry needs the same protection. A hero hovering at the rim can otherwise cause another send by entering the collider again.

The third fault is about whose reply it is. The handler re-arms and starts the countdown without asking whether this instance sent anything. Each transition probably registers its own handler for the same command, so one failure probably reaches all of them. An instance the hero has stood on since scene load is deliberately disarmed, as the header explains, yet a failure caused by a neighbour arms it and lets it retry. That contradicts the purpose of starting disarmed.

The last fault is a boundary. The countdown runs only while timer is below 0, and the send requires it to be strictly above 0. With a step of 0.25, four additions take -1 to exactly 0. The present test rejects 0, and on the next step the outer condition rejects it as well, so the retry is silently dropped. Accepting 0 closes that gap: the same four steps then reach the distance check. With steps that overshoot zero, nothing differs.

I put the sending in one private method, SendChangeMapRequest, used by both paths. It disarms the trigger, records that this instance awaits a reply, sets timer to 1 and then sends and raises the event. In the 0.4 second example, re-entering moves timer from about -0.6 to 1, so the countdown block is never entered again and only one request leaves. Setting timer at the trigger alone would cure that example but leave the retry armed, and two copies of the bookkeeping could drift apart again.

For ownership I use a per-instance flag, m_bReqPending. The static m_bReqTransSceneCD cannot serve, because it is shared by every instance and says nothing about who asked. The handler reads the flag into a local, clears it for any reply, and arms the trigger and starts the countdown only if it was set. If a neighbour's request fails while this instance is disarmed with timer at 1, today it ends up armed at -1; with the flag it stays disarmed at 1.

Clearing m_bReqTransSceneCD on an ordinary failure stays unconditional. If the instance that sent a retry is gone before its answer arrives, another one can still release the shared flag, as happens now. The scene manager also writes both static flags from its side, so their names, types and accessibility stay as they are. The retry keeps setting the flag itself, just before it sends, since the trigger path does not set it today and has no reason to start.

A reply that is not a failure deserves attention too. The hero can enter, leave far enough to arm the trigger again, and re-enter before any answer arrives, so two requests may be in flight. If the first fails and the second succeeds, today's countdown survives the success and can send again. Resetting timer to 1 on a result that is not positive ends it. This applies to every instance, which is right, because once a map change has been accepted no transition should still be retrying.

I considered refusing to send while a reply is pending and decided against it. If a reply never arrives, such a rule would lock that transition for good, whereas walking away and back works as recovery. The flag is therefore only about interpreting replies. The reply is not matched to a particular request, so with overlapping requests an earlier answer can consume the flag. The cost is small: a later ordinary failure then starts no new countdown, and the next entry sets the flag again.

Some neighbouring behaviour I leave alone. The retry does not consult IsSceneTransition as the trigger does; adding that check could drop a retry for good if the state lags behind the reply, and how that state is maintained still has to be checked. The result event and the code that only shows its game text remain independent of ownership, since listeners may rely on replies to requests made elsewhere. The header and field comments need rewording, because they describe re-arming after any failure and a check that runs only when zero is passed.

A test should pin down several cases: re-entering during the countdown gives one request and no later retry; a failure leaves an instance that never asked disarmed and not counting; a step of 0.25 produces the retry on the fourth step; a successful reply cancels a running countdown; and a retry leaves the trigger disarmed while it waits. The ordinary flow also needs cover: one entry, one failure and a hero who stays inside should still give a single retry after about a second, and another after each further failure.

@@ -1,10 +1,11 @@
 /*
  * Sends a change-map request to the game server when the hero enters this object's sphere trigger.
  * The trigger starts disarmed, and FixedUpdate arms it only once the hero is seen outside the
- * scaled radius, so a hero standing on it at scene load does not fire it. After a failed reply,
- * OnResponseChangeMap re-arms the trigger and starts a countdown of about one second, after which
- * FixedUpdate resends the request if the hero is still inside. The static flags are shared by
- * every instance.
+ * scaled radius, so a hero standing on it at scene load does not fire it. After a failed reply to
+ * a request of its own, OnResponseChangeMap re-arms the trigger and starts a countdown of about one
+ * second, after which FixedUpdate resends the request if the hero is still inside. Entering and
+ * retrying both send through SendChangeMapRequest, which disarms the trigger and ends any running
+ * countdown. The static flags are shared by every instance.
  */
 namespace CyteTia
 {
@@ -29,10 +30,15 @@
         public static bool m_bReqTransSceneCD;
         /// <summary>
         /// A value below 0 means a retry countdown is running. FixedUpdate adds Time.deltaTime, and
-        /// the retry check runs only on the step where the value passes 0, for example about one
-        /// second after it is set to -1.
+        /// the retry check runs only on the step where the value reaches or passes 0, for example
+        /// about one second after it is set to -1. Setting it to 1 ends a running countdown.
         /// </summary>
         private float timer;
+        /// <summary>
+        /// Set when this instance sends a request and cleared by the next reply, so that a failure
+        /// is retried only by an instance that asked for the change.
+        /// </summary>
+        private bool m_bReqPending;
 
         public void FixedUpdate()
         {
@@ -40,7 +46,7 @@
             if (this.timer < 0f)
             {
                 this.timer += Time.deltaTime;
-                if (((this.timer > 0f) && !m_bReqTransSceneCD) && (hero != null))
+                if (((this.timer >= 0f) && !m_bReqTransSceneCD) && (hero != null))
                 {
                     // Inside test on the squared planar distance, with the collider radius scaled
                     // by localScale.x and 1 added. Example: radius 2 and scale 1.5 give 4 x 2.25 =
@@ -49,13 +55,8 @@
                     float sqrRadius = ((this.m_SphereCollider.radius * this.m_SphereCollider.radius) * base.transform.localScale.x) * base.transform.localScale.x;
                     if (sqrDist < (sqrRadius + 1f))
                     {
-                        net.CSPKG msg = ProtocolUtility.BuildCSMsg((uint)net.EnmCmdID.CS_REQ_CHANGE_MAP, 0);
-                        Singleton<NetworkSys>.Instance.SendCSMsg(ref msg, eYlmConnectorType.GameSvr, false, false, 0, 0f, NetExceptionProcessType.NO_PROCESS);
                         m_bReqTransSceneCD = true;
-                        if (Singleton<SceneMgr>.Instance != null)
-                        {
-                            Singleton<SceneMgr>.Instance.onReqChangeMapEvent.Invoke(new object[0]);
-                        }
+                        this.SendChangeMapRequest();
                     }
                 }
             }
@@ -99,11 +100,14 @@
 
         /// <summary>
         /// Any positive result is a failure. One specific code only shows its game text; any other
-        /// failure code re-arms the trigger and starts the retry countdown. The scene manager event
-        /// receives every result.
+        /// failure code re-arms the trigger and starts the retry countdown, but only on an instance
+        /// that is waiting for a reply to its own request. A result that is not a failure ends a
+        /// running countdown. The scene manager event receives every result.
         /// </summary>
         private void OnResponseChangeMap(CSMsgResult result, net.CSPKG msg)
         {
+            bool isOwnRequest = this.m_bReqPending;
+            this.m_bReqPending = false;
             if (msg.stBody.stCSResChangeMap.iResult > 0)
             {
                 if (msg.stBody.stCSResChangeMap.iResult == 0x30d93)
@@ -113,10 +117,21 @@
                 }
                 else
                 {
-                    this.m_bEnableTransition = true;
                     m_bReqTransSceneCD = false;
-                    this.timer = -1f;
+                    // An instance that sent nothing keeps its state, so one the hero has stood on
+                    // since scene load is not armed by a failure elsewhere.
+                    if (isOwnRequest)
+                    {
+                        this.m_bEnableTransition = true;
+                        this.timer = -1f;
+                    }
                 }
+            }
+            else
+            {
+                // The change was accepted, so a countdown left from an earlier failure must not
+                // send another request.
+                this.timer = 1f;
             }
             if (Singleton<SceneMgr>.Instance != null)
             {
@@ -143,13 +158,25 @@
             // sending repeated requests.
             if ((((this.m_bEnableTransition && (collider.gameObject != null)) && (collider.gameObject.tag == "HeroPlayer")) && (this.GState != null)) && !this.GState.IsSceneTransition())
             {
-                this.m_bEnableTransition = false;
-                net.CSPKG msg = ProtocolUtility.BuildCSMsg((uint)net.EnmCmdID.CS_REQ_CHANGE_MAP, 0);
-                Singleton<NetworkSys>.Instance.SendCSMsg(ref msg, eYlmConnectorType.GameSvr, false, false, 0, 0f, NetExceptionProcessType.NO_PROCESS);
-                if (Singleton<SceneMgr>.Instance != null)
-                {
-                    Singleton<SceneMgr>.Instance.onReqChangeMapEvent.Invoke(new object[0]);
-                }
+                this.SendChangeMapRequest();
+            }
+        }
+
+        /// <summary>
+        /// Sends the change-map request for both the trigger and the timed retry. The trigger is
+        /// disarmed and a running countdown ended before sending, so neither path can repeat a
+        /// request that the other has just made.
+        /// </summary>
+        private void SendChangeMapRequest()
+        {
+            this.m_bEnableTransition = false;
+            this.m_bReqPending = true;
+            this.timer = 1f;
+            net.CSPKG msg = ProtocolUtility.BuildCSMsg((uint)net.EnmCmdID.CS_REQ_CHANGE_MAP, 0);
+            Singleton<NetworkSys>.Instance.SendCSMsg(ref msg, eYlmConnectorType.GameSvr, false, false, 0, 0f, NetExceptionProcessType.NO_PROCESS);
+            if (Singleton<SceneMgr>.Instance != null)
+            {
+                Singleton<SceneMgr>.Instance.onReqChangeMapEvent.Invoke(new object[0]);
             }
         }
 
